Delayed sound effects interfere with each other. Only the most recent clip passed to the delayed overload of PlayFxOnce is remembered. If a second delayed sound is requested before the first one fires, both scheduled plays use the newer clip, and the older clip is never heard. This happens, for example, when the player hits the top or bottom and another delayed effect is requested at the same time. Each delayed request should play its own clip after its own delay. Scenes also need a way to drop delayed sounds that have not played yet, for example when leaving a level.

Today the delayed overload of PlayFxOnce stores the clip in the single private field currentAC. It then calls Invoke("PlayCurrentAC", delay). When the timer fires, PlayCurrentAC reads currentAC and passes it to the one-argument PlayFxOnce. Each Invoke keeps only the method name and the delay, and the clip lives in one shared slot. Every pending timer therefore plays whatever clip was stored last. The summary comment on the method already admits this: a second call before the first delay ends overwrites currentAC, so both scheduled plays use the newer clip.

A concrete case shows the problem. At time 0 a caller asks for clip A with a delay of 1.0. At time 0.2 another caller asks for clip B with a delay of 0.5. Under the present lines, currentAC becomes B at 0.2. The second timer fires at 0.7 and plays B. The first timer fires at 1.0 and also plays B. Clip A is never heard, and B is heard twice.

OnPlayerHitUpOrDown is one real route into this overload. It receives the float from the PlayerHitUpOrDown message and passes it on as the delay. Any other caller that adds a delayed effect will collide with it in the same way.

The fix is for each delayed request to carry its own clip. In Unity, a coroutine is the natural way to do that. A private IEnumerator takes the clip and the delay as parameters, waits with WaitForSeconds(delay), and then calls PlayFxOnce(ac). The clip is captured in the coroutine's own state, so two overlapping requests can no longer see each other's clip. Under the new lines, the example above plays B at 0.7 and A at 1.0.

I considered keeping Invoke and replacing currentAC with a queue of clips. That only works if timers fire in the order they were scheduled. With different delays they often don't. In the example, the second request fires first and would pop A from the queue, so the clips would still be swapped. A list keyed by due time would work, but it would rebuild by hand what a coroutine already does. The coroutine is smaller and correct for any order of delays.

Moving away from Invoke has a second benefit. The comment next to the Invoke call warns that Invoke finds PlayCurrentAC by its name, so renaming that method would silently stop delayed sounds. StartCoroutine with a direct method call is checked by the compiler, so that trap goes away. PlayCurrentAC and currentAC are both private and are no longer needed, so both can go, and with them the warning comment.

The check on GameManager.instance.fx keeps its present behaviour. The delayed overload still checks the flag and the null clip before scheduling anything. When the wait ends, the coroutine calls the one-argument PlayFxOnce, which checks the flag again. A player who turns effects off during the delay still hears nothing, just as today. The doc comment on the delayed overload has to be rewritten. Its statement about overwriting becomes false, while its statement about the double fx check stays true and should remain.

The second half of the request is a way to drop pending delayed sounds. Under the current design this is awkward. CancelInvoke("PlayCurrentAC") would have worked, but it is another string lookup, and nothing exposes it today. With coroutines, the simplest correct form is a public CancelDelayedFx method that calls StopAllCoroutines. That is exact only while the delayed clips are the only coroutines this component starts. They are, so I note that in a comment beside the call. Anyone who later adds another coroutine here will see that the cancel would stop it too.

Cancelling only affects clips that are still waiting. A clip already started through PlayOneShot on fxAudioSource keeps playing, and the method's summary says so.

I also thought about tracking a count of pending delayed clips. The count would go stale whenever Unity stops coroutines on its own, for example when the GameObject is deactivated. Keeping it right would need extra guards in other places, so I leave it out. Callers who just want silence can call the cancel method without knowing how many clips are waiting.

A few edge cases. A null clip or fx switched off still schedules nothing, since the existing guard stays in front of StartCoroutine. A zero delay now waits for a WaitForSeconds of zero instead of an Invoke of zero. Both push the play past the current call, so a caller sees no practical difference. Like Invoke, a coroutine does not run on an inactive GameObject. The manager keeps itself as the shared instance and should normally stay active, but that is worth checking in scenes that deactivate it on purpose.

The change needs System.Collections for IEnumerator. StartCoroutine, StopAllCoroutines and WaitForSeconds already come from UnityEngine, which the file imports. Callers that use the one-argument PlayFxOnce, such as WeaponBase, ProjectileWeapon and the star and bonus paths, take no part in this and behave as before. The delayed overload keeps its signature, so the Messenger listener registered in Start still binds to OnPlayerHitUpOrDown unchanged.

A play-mode test should request clip A with delay 1.0 and then clip B with delay 0.5. It should check that B plays first, then A, and that each plays exactly once. A second test should schedule a delayed clip, call CancelDelayedFx before the delay ends, and check that nothing plays. A third should turn GameManager.instance.fx off during the delay and check that the clip is skipped when the wait ends.

@@ -5,6 +5,7 @@
  * GameManager.instance.fx and skips null clips. Player hits on the top or bottom arrive as the
  * PlayerHitUpOrDown message, whose float argument becomes a playback delay.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -16,8 +17,6 @@
     public AudioSource fxAudioSource;
     public AudioSource projectileFlyFxAudioSource;
     public AudioSource ShipFxAudioSource;
-
-    private AudioClip currentAC;
 
     [Header("Global sfx")]
     public AudioClip coinPickUp;
@@ -83,24 +82,32 @@
     }
 
     /// <summary>
-    /// Only one delayed clip is remembered. A second call before the first delay ends overwrites
-    /// currentAC, so both scheduled plays use the newer clip. The fx setting is checked now and
-    /// again when the delayed play runs.
+    /// Each call schedules its own clip, so overlapping delays keep their clips apart: a second
+    /// call before the first delay ends plays its clip after its own delay and leaves the first
+    /// clip untouched. The fx setting is checked now and again when the delayed play runs.
     /// </summary>
     public void PlayFxOnce(AudioClip ac, float delay)
     {
         if (GameManager.instance.fx && ac != null)
         {
-            currentAC = ac;
-            // Invoke finds PlayCurrentAC by its name, so renaming that method stops delayed sounds
-            // without a compile error.
-            Invoke("PlayCurrentAC", delay);
-        }
-    }
-
-    void PlayCurrentAC()
-    {
-        PlayFxOnce(currentAC);
+            StartCoroutine(PlayFxAfterDelay(ac, delay));
+        }
+    }
+
+    IEnumerator PlayFxAfterDelay(AudioClip ac, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        PlayFxOnce(ac);
+    }
+
+    /// <summary>
+    /// Drops every delayed clip that has not played yet. Clips already playing are not stopped.
+    /// </summary>
+    public void CancelDelayedFx()
+    {
+        // Delayed clips are the only coroutines this component starts, so stopping all of them
+        // stops exactly the pending delayed plays.
+        StopAllCoroutines();
     }
 
     public void PickUpCoin(Enums.CoinType ct, int coinHeight)
